The eraser's round cursor is drawn as a plain white ring, so it vanishes over white or very light artwork and the user cannot see what the brush will cover. Make the outline readable on both light and dark areas, keeping the circle's size unchanged.

The cursor outline is a Path with a transparent fill, a StrokeThickness of 2 and a solid white stroke. That stroke is the only thing that marks the brush area, so its contrast depends entirely on what lies beneath. Over dark artwork it reads well; over white it has no contrast at all, and the transparent fill gives nothing to fall back on. For an eraser this matters, since the ring is how the user judges the reach of BrushRadius.

I want two tones within the same stroke: black on the inner half and white on the outer half. Swapping white for black only moves the problem to dark artwork, and a mid grey is weak on mid tones. A second shape would need a container element, and I would have to check that the cursor helper renders one properly. Changing only the stroke brush keeps a single Path, with the same thickness and the same box. A RadialGradientBrush with two stops at the same offset gives a hard edge between the colours. I use absolute mapping so the split does not depend on how the stroke's bounding box is computed.

With BrushRadius 10 the box is 22 high, so the circle's centre belongs at 11, 11 and the stroke covers distances 9 to 11 from it. Today that whole band is white, which on a white canvas shows nothing. With the gradient radius at 11 and both stops at 10/11, distances 9 to 10 become black and 10 to 11 stay white. On white the black half shows; on black the white half does. The price is that the white part is one pixel wide instead of two.

The division has to be done in doubles, otherwise the offset collapses to 0 and the ring turns all white again; holding the outer radius as a double takes care of that. The options panel sets BrushRadius and calls SetCursor, and neither changes for it. A test could pin the two stops for radius 10: black then white, both at 10/11, with centre and gradient origin at 11, 11. How crisp the ring looks at small radii is best checked by eye over a white and a black canvas.

@@ -122,6 +122,25 @@
         }
 
         /// <summary>
+        /// Two-tone stroke for the cursor circle: black on the inner half, white on the outer
+        /// half, so the outline shows on light and dark artwork alike.
+        /// </summary>
+        private RadialGradientBrush CreateOutlineBrush()
+        {
+            double outerRadius = this.BrushRadius + 1;
+            RadialGradientBrush brush = new RadialGradientBrush();
+            brush.MappingMode = BrushMappingMode.Absolute;
+            brush.Center = new Point(outerRadius, outerRadius);
+            brush.GradientOrigin = brush.Center;
+            brush.RadiusX = outerRadius;
+            brush.RadiusY = outerRadius;
+            // Two stops at the same offset give a hard edge exactly on the brush radius.
+            brush.GradientStops.Add(new GradientStop(Colors.Black, this.BrushRadius / outerRadius));
+            brush.GradientStops.Add(new GradientStop(Colors.White, this.BrushRadius / outerRadius));
+            return brush;
+        }
+
+        /// <summary>
         /// 生成brush的光标
         /// </summary>
         /// <returns></returns>
@@ -144,7 +163,7 @@
                 path.Height = this.BrushRadius * 2 + 2;
                 path.Fill = new SolidColorBrush(Colors.Transparent);
                 path.StrokeThickness = 2;
-                path.Stroke = new SolidColorBrush(Colors.White);
+                path.Stroke = CreateOutlineBrush();
 
                 // Hotspot at the circle centre, so the pointer sits in the middle of the brush
                 // outline.
